The bookkeeping for putting an item into the collection (store it, raise the added hook, remember it as the last item) is written out twice, once for appending and once for inserting. Both paths should share one routine so they cannot drift apart.

Today `Add` validates the object, flattens an `RtfInnerContent` into its elements, and hands each one to `AddItem`. `AddItem` calls `_list.Add`, then `OnItemAdded`, then sets `lastItem`. `Insert` validates too, but then repeats the same three steps inline, with `_list.Insert(index, obj)` in place of `_list.Add`. The sequence matters: derived collections hook `OnItemAdded` (the cell collection overrides it, for example), and `lastItem` is the anchor later code relies on. Because the sequence is copied, a future change to it, such as a new step or a different order, has to be made in two places. Missing one would make appending and inserting behave differently in subtle ways.

The simplest shared form is a single private helper that takes a position: `InsertItem(int index, RtfObject elem)`. `Add` passes `_list.Count`, and `Insert` passes its caller's index. `List<T>.Insert` at `Count` is exactly an append, so nothing is lost. I considered keeping `AddItem` and having `Insert` call a second helper, but that keeps two near-identical bodies, which is the problem I want gone. I am deliberately not making `Insert` flatten `RtfInnerContent` the way `Add` does. That would change what callers get, and this is a pure refactor.

Edge cases stay as they are. During flattening, `_list.Count` is read again on each iteration, so elements still land in their original order at the end. An out-of-range index in `Insert` still makes `List<T>.Insert` throw `ArgumentOutOfRangeException` before `OnItemAdded` runs or `lastItem` moves, exactly as now. `ValidateItem` still runs first in both paths, so owner assignment is unchanged. A test should check that `Add` and `Insert` each fire `OnItemAdded` once per element and update `lastItem`.

For example, take a collection holding [a, b]. Today, `Add(x)` gives [a, b, x], one `OnItemAdded(x)`, and `lastItem` = x. With the shared helper, it calls `InsertItem(2, x)` and produces the same result. `Insert(0, y)` gives [y, a, b] with `lastItem` = y in both versions.

@@ -69,15 +69,18 @@
                 RtfInnerContent list = obj as RtfInnerContent;
                 if (list != null)
                     foreach (RtfObject elem in list)
-                        AddItem(elem);
+                        InsertItem(_list.Count, elem);
                 else
-                    AddItem(obj);
-            }
-        }
-
-        private void AddItem(RtfObject elem)
-        {
-            _list.Add(elem);
+                    InsertItem(_list.Count, obj);
+            }
+        }
+
+        /// <summary>
+        /// Stores an already validated element at the given position and notifies about it.
+        /// </summary>
+        private void InsertItem(int index, RtfObject elem)
+        {
+            _list.Insert(index, elem);
             OnItemAdded(elem);
             lastItem = elem;
         }
@@ -120,9 +123,7 @@
         {
             if (ValidateItem(obj))
             {
-                _list.Insert(index, obj);
-                OnItemAdded(obj);
-                lastItem = obj;
+                InsertItem(index, obj);
             }
         }
 
